The log entry for the Bs stiffened bearing length shows L_h and c as lengths, but prints the result as a bare number. Show the result as a length too, with or without a times factor, so the logged substitution reads consistently and can be checked.

WriteToLog formats the two inputs, L_h and c, with DataType.Length and the "{2}[" and "]{2}" wrappers, then formats Result with DataType.Scalar and no wrappers. Result is a difference of two lengths, at most multiplied by a dimensionless factor, so it is itself a length. The scalar format drops the bracketed part that the inputs carry. If the length format also converts to the user's display units, which is probable but still has to be checked, the printed result would not even agree with the printed inputs.

Take L_h = 150, c = 20 and a factor of 1, with Result = 130. Today 150 and 20 go through the length format with brackets, while 130 goes through the scalar format without them. With a factor of 0.9 and Result = 117, the other branch does the same to 117. Afterwards 130 and 117 get exactly the treatment that 150 and 20 get. The factor stays a scalar, because 0.9 has no dimension.

The smallest fix would be to swap the data type on the result in each branch. But the same length formatting is already spelled out separately in both branches, and a third copy in each makes it easy for them to drift apart again. I prefer to format the three lengths once, before the branch on MustApplyTimesFactor, and let both argument lists use those texts. The order of the arguments stays as it is, so the placeholders in the templates still line up. The summary comment describes the scalar result as it stands, so it has to change as well.

Only the text of the result in the log changes; the numbers passed in are untouched. A negative Result, such as -10 from L_h = 20 and c = 30, is still logged as negative, now as a length. A test should capture the entry with a factor of 1 and with 0.9, and check that the result carries the same unit wrapping as L_h and c while the factor carries none. It is also worth checking that the {2} markers resolve properly inside the {5} pair around the result; they probably do, since the inputs already pass them the same way.

@@ -9,11 +9,16 @@
 	public class EqSCStiffenedBearingLengthBs : ConnectionDesignFramework.Design.EqEquation
 	{
 		/// <summary>
-		/// Both templates log the result as a scalar even though the inputs are formatted as
-		/// lengths.
+		/// Both templates log the inputs and the result as lengths; only the times factor is a
+		/// scalar.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double L_h, double c, double Result)
 		{
+			// Formatted once so that the inputs and the result always carry the same units.
+			var L_hText = L_h.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}");
+			var cText = c.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}");
+			var resultText = Result.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}");
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				AddEquationToLog("{6} = {7} * ({8} - {9}) = {7} * ({10} - {11}) = {5}{12}{5}",
@@ -29,9 +34,9 @@
 							TimesFactor.ToSmartString(General.Core.DataType.Scalar),
 							NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.SeatedConnectorPropertyIndex.LH),
 							NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.SeatedConnectorPropertyIndex.C),
-							L_h.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
-							c.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
-							Result.ToSmartString(General.Core.DataType.Scalar)
+							L_hText,
+							cText,
+							resultText
 						},
 					"ASI DG6,  Design check 4",
 					ConnectionDesignFramework.Design.EQuationPriority.High);
@@ -50,9 +55,9 @@
 							NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.SeatedConnectorPropertyIndex.Bs),
 							NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.SeatedConnectorPropertyIndex.LH),
 							NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.SeatedConnectorPropertyIndex.C),
-							L_h.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
-							c.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
-							Result.ToSmartString(General.Core.DataType.Scalar)
+							L_hText,
+							cText,
+							resultText
 						},
 					"ASI DG6,  Design check 4",
 					ConnectionDesignFramework.Design.EQuationPriority.High);
